The SOAP stand-in that the send tests start is a black box. If it never starts (the executable is missing, the port is taken, it crashes on start), the helper's constructor still returns as if all were well. The tests then wait their full timeout and fail with a bare "expected true". Dispose can also throw on a stand-in that has already died, hiding the real failure.

Starting the stand-in should fail at once with a clear reason and whatever it printed. Its output should stay readable, and tests should be able to wait for it, so they can check what the stand-in saw.

Right now the constructor of ServidorSoapTeste builds the command line, starts the process with standard output redirected, and hooks OutputDataReceived so that any event sets a local ManualResetEventSlim. It then waits up to thirty seconds on that event and ignores the result of Wait. Dispose calls Kill and then WaitForExit. This is fine when the stand-in behaves. Every way it can misbehave, though, turns into a slow, silent failure somewhere else.

The handler is the first flaw. OutputDataReceived also fires once with e.Data equal to null when the redirected stream closes, which happens when the process exits. A stand-in that dies straight away therefore sets the event, and the constructor treats the death as the signal that it is listening. Take the case where the port is already in use. The stand-in probably writes an exception and exits, the null line sets ouvindo, and the constructor returns at once. The send test then writes its file, starts the service and calls Ambiente.Aguardar until the file disappears. That gives up after thirty seconds, and the test reports only that Assert.True got false. Nothing points at the stand-in, and its error message went to a stderr nobody redirected.

The second flaw is the ignored Wait. If the stand-in hangs before printing anything, the constructor waits thirty seconds, returns anyway, and leaves a live, useless process for Dispose to clean up. The third is Dispose itself. Kill on a process that has already exited throws InvalidOperationException. If the stand-in crashed during a test, the cleanup in the send tests throws that instead of, or on top of, the assertion that matters.

There is also a gap that is more of a missing feature than a bug. The stand-in's output is thrown away line by line, so the send tests can only observe what the service did locally: files vanishing, log lines in Log/Sucesso and Log/Falha. They cannot see that the stand-in received a post at all. Keeping everything it writes, and letting a test wait for some text to turn up there, makes the stand-in observable in the same way Ambiente.LerLogs makes the service's own logs observable.

So the constructor should do three things. It should check that SoapServer.exe is in the base folder before trying to run it. It should collect both standard output and standard error into a buffer, setting the listening event only for real, non-null stdout lines. And it should wait until the stand-in is either listening or gone. For the waiting I reuse Ambiente.Aguardar with the condition ouvindo.IsSet || processo.HasExited, instead of hand-writing a second polling loop with its own timeout. That keeps the thirty-second limit in one place, and the timeout message can honestly say thirty seconds because that is what Aguardar uses.

After the wait, an exited process takes priority over a set event. Once it has exited it serves nothing, even if it managed to print a line first. In that case I call WaitForExit so the asynchronous readers drain the last lines into the buffer, then throw InvalidOperationException with the exit code, the URL and the captured output. If the process is still running but never printed, I shut it down and throw TimeoutException with the same details. Throwing from the constructor is the right shape here. The send tests create the stand-in in a field initializer, so xUnit will report the constructor's exception as the test's failure, which is exactly where the reason should appear.

The missing-executable check deserves its own case. On .NET, Process.Start would throw a Win32Exception that does not name the file. Under Mono the command is "mono" with the path as an argument, so it starts fine, mono complains about the missing assembly and exits, and the null line used to count as "listening". A FileNotFoundException that carries the path covers both runtimes the same way.

The event has to move from a local to a field. The handlers can still fire on the thread pool after the constructor returns, so disposing the event at the end of the constructor could throw inside a handler. I keep it alive until Dispose. Disposing it there is safe because WaitForExit without a timeout has already drained the asynchronous readers by then. The buffer is a StringBuilder guarded by a lock object, because stdout and stderr lines arrive on different threads and a test may read the output at the same moment. Registrar appends under the lock, and Saida returns a snapshot under the same lock. That needs System.Text in the imports.

Shutting down is now shared between the timeout path and Dispose, so it goes into a private Encerrar. It kills only if the process has not exited, and it catches the InvalidOperationException that Kill still throws if the process exits between the check and the call. Then it waits for exit. Dispose calls Encerrar and disposes the event. I deliberately leave the Process object itself undisposed, as it is today, so that the send tests' existing single call to Dispose behaves as before, apart from no longer throwing over a dead stand-in.

For the new public surface, Saida returns everything captured so far, one line per line written. AguardarSaida takes a piece of text and waits through Ambiente.Aguardar until Saida contains it, returning the same bool Aguardar does, so a test can write Assert.True(servidor.AguardarSaida(...)) just as it already waits on files and logs. What the stand-in prints for each request depends on the program in stubs/. I have not checked that yet, so tests that use AguardarSaida will have to match its actual wording. The listening line itself is not known to exist either, since the constructor has always ignored whether one arrived.

Redirecting standard error is the one change in behaviour someone might notice outside a failure. Whatever the stand-in writes there no longer goes to the test runner's console but into Saida, and into the exception message when start-up fails. That is the point of the change. Nothing else moves: the command line, the "mono" switch, UseShellExecute, the URL and the thirty-second limit are the same. The class comment should now also say that start-up failures throw and that the output stays available.

As for tests, the most useful check is that a clean run still starts. Every send test builds the stand-in, so they already cover that. A direct case for the failure path would start a second ServidorSoapTeste while the first holds port 18080 and assert that the constructor throws InvalidOperationException quickly rather than after thirty seconds. That rests on the stand-in exiting when it cannot bind, which is probable but still has to be confirmed against stubs/. It also has to be written so the first instance is disposed whatever happens.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -99,26 +100,108 @@
     /// <summary>
     /// Runs the SOAP stand-in from stubs/ in its own process on the tests' prefix, as a user runs
     /// it. Under Mono an HttpListener inside the tests' AppDomain can crash that domain's unload.
+    /// If the stand-in is missing, exits or never reports listening, the constructor throws with
+    /// what it wrote; everything it writes stays available to the tests.
     /// </summary>
     public sealed class ServidorSoapTeste : IDisposable
     {
         private readonly Process processo;
 
+        private readonly ManualResetEventSlim ouvindo = new ManualResetEventSlim();
+
+        private readonly object trava = new object();
+
+        private readonly StringBuilder saida = new StringBuilder();
+
         public ServidorSoapTeste()
         {
             var exe = Path.Combine(Ambiente.Base, "SoapServer.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The SOAP stand-in is not in the tests' output folder.", exe);
+            }
             var mono = Type.GetType("Mono.Runtime") != null;
-            var ouvindo = new ManualResetEventSlim();
-            processo = new Process { StartInfo = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Ambiente.UrlServidor) { UseShellExecute = false, RedirectStandardOutput = true } };
-            processo.OutputDataReceived += (sender, e) => ouvindo.Set();
+            processo = new Process { StartInfo = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Ambiente.UrlServidor) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            processo.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Registrar(e.Data);
+                    ouvindo.Set();
+                }
+            };
+            processo.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Registrar(e.Data);
+                }
+            };
             processo.Start();
             processo.BeginOutputReadLine();
-            ouvindo.Wait(TimeSpan.FromSeconds(30));
+            processo.BeginErrorReadLine();
+            Ambiente.Aguardar(() => ouvindo.IsSet || processo.HasExited);
+            if (processo.HasExited)
+            {
+                processo.WaitForExit();
+                throw new InvalidOperationException("The SOAP stand-in exited with code " + processo.ExitCode + " before listening on " + Ambiente.UrlServidor + ". Output: " + Saida);
+            }
+            if (!ouvindo.IsSet)
+            {
+                Encerrar();
+                throw new TimeoutException("The SOAP stand-in did not report listening on " + Ambiente.UrlServidor + " within 30 seconds. Output: " + Saida);
+            }
+        }
+
+        /// <summary>
+        /// Everything the stand-in has written to its standard output and error so far, one line each.
+        /// </summary>
+        public string Saida
+        {
+            get
+            {
+                lock (trava)
+                {
+                    return saida.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, as Ambiente.Aguardar does, for the stand-in's output to contain the given text.
+        /// </summary>
+        public bool AguardarSaida(string trecho)
+        {
+            return Ambiente.Aguardar(() => Saida.Contains(trecho));
         }
 
         public void Dispose()
         {
-            processo.Kill();
+            Encerrar();
+            ouvindo.Dispose();
+        }
+
+        private void Registrar(string linha)
+        {
+            lock (trava)
+            {
+                saida.AppendLine(linha);
+            }
+        }
+
+        private void Encerrar()
+        {
+            try
+            {
+                if (!processo.HasExited)
+                {
+                    processo.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             processo.WaitForExit();
         }
     }
